Several sound tests judge only the most recent request the device has on record, whoever made it. A click that never reaches the device can still pass, because the sound played just beforehand to learn its name leaves a matching request behind. A sound that is asked for twice passes as well. Each of these checks should judge only what its own step asked of the device, and should fail when the step asks for nothing or asks for the same sound, loop or track more than once. The names, volumes and channel expected today must stay as they are.

LastRequest returns the last entry of NativeHaptics.Requests, and that list already holds whatever came before the step under test. The checks built on it therefore answer the question "what is the newest request on record" when they mean to answer "what did this step just ask for". The two agree only as long as the step really makes a request, which is the very thing the tests are there to establish.

The click test shows the gap best. It first calls NameOf on Sounds.TokenSet24.TokenSet30.Sound1, which plays that sound and leaves a request with its name, then plays Click and reads LastRequest. Suppose Audio.Play(Click) does nothing. The newest entry is still the one NameOf left: Call is "Play", the name equals declared by construction, and the volume is probably 1 since both are meant to be the same sound. All three assertions then hold for a click nobody hears. With the request taken only from the step itself, the same input gives an empty result and the test fails at once.

The cue test has the same shape. Every variant in Sounds.TokenSet81.TokenSet82.All is played to collect its name, so the newest entry already carries a name contained in names before DeflectIronclad is played, probably at 0.5 too. NameOf itself is exposed as well: a declared sound whose Play stays silent hands back the name of some earlier sound, and the comparison further down then rests on a wrong expectation.

Doubling is the opposite blind spot. If playing Click produces two identical requests, LastRequest returns the second one and the test passes, although a player hears the click twice. Counting over the step catches this: two entries where one is expected is a failure.

The silence check in the cue test already does the right thing by noting the count before the step and comparing it afterwards. I want that idea as a small helper: remember the count, run the action, return the requests that came after it. A second helper demands exactly one of them, which suits the one-shot sounds and NameOf. The silence check then becomes an assertion that the same slice is empty, which is the same condition in the same words as the others. Clearing the device's record before each step would be an alternative, but it changes state shared with other tests, and a slice needs no such thing. With both helpers in place LastRequest has no remaining purpose here, so I drop it; leaving it would invite the same mistake again.

Ambience and music need a slightly looser form. A fade or a track change may legitimately ask the device for something else first, such as stopping what was running, and I have no reason to forbid that. So these two take the last request of their own slice, which keeps today's demand that the loop or the track is the final thing asked for, and separately require exactly one "Loop" or one "Music" in the slice. If the slice is empty, taking its last element throws, so a step that does nothing still fails.

The music setting test also depends on what was playing before it. GameState is shared, and another test may have left Music.Menu running, even at 0.25, in which case a stale request could satisfy the check. I stop the music after the settings are loaded, so Play starts from quiet and the single "Music" request belongs to it. The expected tuple of "Music", the menu track's name and 0.25 stays untouched.

The action type is written as System.Action, which avoids another using line and any clash with a name from the game's own namespace. An array is enough for the slice, so no collection import is needed either. What remains to be confirmed by running the tests is that each one-shot sound makes one request and nothing besides; if some sound deliberately makes two, its test ought to say so openly.

@@ -24,13 +24,18 @@
         AppLauncher.LoadSettings(home);
     }
 
-    static NativeHaptics.Request LastRequest() => NativeHaptics.Requests.Last();
+    // Everything the device was asked for while the action ran, in order.
+    static NativeHaptics.Request[] Asked(System.Action action) {
+        int before = NativeHaptics.Requests.Count;
+        action();
+        return NativeHaptics.Requests.Skip(before).ToArray();
+    }
+
+    // The one request the action made: none at all, or a second one, fails the test.
+    static NativeHaptics.Request AskedOnce(System.Action action) => Assert.Single(Asked(action));
 
     // The name the device was asked to play for a declared sound.
-    static string NameOf(Notification sound) {
-        sound.Play();
-        return LastRequest().Name;
-    }
+    static string NameOf(Notification sound) => AskedOnce(() => sound.Play()).Name;
 
     [Fact]
     public void TheMenuAsksForItsTrackAtTheSettingsVolume() {
@@ -47,8 +52,8 @@
     [Fact]
     public void ButtonClickReachesTheDeviceAtItsVolume() {
         string declared = NameOf(Sounds.TokenSet24.TokenSet30.Sound1);
-        Audio.Play(Sounds.TokenSet24.TokenSet30.Click);
-        var request = LastRequest();
+        // Learning the name left a request just like the click's, so only the click's own counts.
+        var request = AskedOnce(() => Audio.Play(Sounds.TokenSet24.TokenSet30.Click));
         Assert.Equal("Play", request.Call);
         Assert.Equal(declared, request.Name);
         Assert.Equal(1f, request.Volume);
@@ -58,26 +63,25 @@
     public void CuesKeepTheVolumeTheyWereRegisteredAt() {
         // A set of variants: whichever is picked plays at the group's 0.5.
         var names = Sounds.TokenSet81.TokenSet82.All.Select(NameOf).ToList();
-        Audio.Play(Sounds.TokenSet81.TokenSet82.DeflectIronclad);
-        var request = LastRequest();
+        var request = AskedOnce(() => Audio.Play(Sounds.TokenSet81.TokenSet82.DeflectIronclad));
         Assert.Contains(request.Name, names);
         Assert.Equal(0.5f, request.Volume);
 
         // Louder than recorded is passed on as asked.
-        Sounds.TokenSet32.TokenSet51.TokenSet54.Sound1.Play();
-        Assert.Equal(2f, LastRequest().Volume);
+        var louder = AskedOnce(() => Sounds.TokenSet32.TokenSet51.TokenSet54.Sound1.Play());
+        Assert.Equal(2f, louder.Volume);
 
         // Silence never reaches the device.
-        int before = NativeHaptics.Requests.Count;
-        Audio.Play(SoundCues.Silence);
-        Assert.Equal(before, NativeHaptics.Requests.Count);
+        Assert.Empty(Asked(() => Audio.Play(SoundCues.Silence)));
     }
 
     [Fact]
     public void AmbienceLoopsOnItsOwnChannel() {
         string declared = NameOf(Sounds.TokenSet01.Sound3);
-        Audio.FadeToAmbience(2f, Sounds.TokenSet01.Theme);
-        var request = LastRequest();
+        var asked = Asked(() => Audio.FadeToAmbience(2f, Sounds.TokenSet01.Theme));
+        // The fade may ask for other things first, but it starts one loop and ends on it.
+        Assert.Single(asked, r => r.Call == "Loop");
+        var request = asked.Last();
         Assert.Equal("Loop", request.Call);
         Assert.Equal(Audio.AmbienceChannel, request.Channel);
         Assert.Equal(declared, request.Name);
@@ -116,8 +120,11 @@
     [Fact]
     public void TheMusicVolumeSettingAppliesFromTheStart() {
         Start("MusicVolume=0.25\n");
-        GameState.Jukebox.Play(Music.Menu, true);
-        var request = LastRequest();
+        // Another test may have left the menu's track playing.
+        GameState.Audio.StopMusic();
+        var asked = Asked(() => GameState.Jukebox.Play(Music.Menu, true));
+        Assert.Single(asked, r => r.Call == "Music");
+        var request = asked.Last();
         Assert.Equal(("Music", nameof(Music.Menu), 0.25f), (request.Call, request.Name, request.Volume));
     }
 
